When results are sorted by recoverability, partially recoverable and damaged files rank below files whose fate is unknown, and level with overwritten ones. Files that can still give something back should come right after the fully recoverable ones, partial before damaged, with overwritten files last.

The recoverability order rests on PesoRecuperabilita, where the lower weight wins. Today it names only two states: Recuperabile gets 0 and Sconosciuto gets 2, while everything else falls into the default arm and gets 3. Parziale and Danneggiato therefore share a weight with Sovrascritto and sit behind Sconosciuto. That is backwards for somebody looking for what can be saved: a partial file promises some content, an unknown one promises nothing, and an overwritten one is the worst case. The unused weight 1 suggests that a middle step was probably intended and never filled in.

I give every state its own step: Recuperabile 0, Parziale 1, Danneggiato 2, Sconosciuto 3, and 4 for the default arm, which covers Sovrascritto and any state added later. Setting only Parziale to 1 would be smaller, but Danneggiato would still tie with Sovrascritto and trail Sconosciuto. Leaning on PesoIntegrita does not help either, because it is consulted only when the recoverability weights are equal, so it can never lift a partial file above an unknown one.

Take a Parziale file against a Sconosciuto one with girato false. Now the weights are 3 and 2, the comparison is positive and the partial file goes second; with the new weights they are 1 and 3, so it goes first. Take a truncated Parziale file against a Sovrascritto one marked intact: now both weigh 3, the comparison falls through to integrity and the overwritten file wins. With 1 against 4 the state settles it before integrity is consulted.

Since dir multiplies this comparison, the reversed order becomes the exact mirror across states, with overwritten files at the top. Two files in the same state still go on to PesoIntegrita as they do today. The visible shift in the results list is probably mostly partial files moving ahead of damaged ones even when their integrity is worse, which is intended. The comment in Confronta that quotes the old weights has to follow. A test should pin the sequence of the five states in both directions, plus the case where a worse integrity must not override a better state.

@@ -182,13 +182,18 @@
     public const string OrdineNome = "nome";
     public const string OrdineEliminazione = "eliminazione";
 
-    /// <summary>Il peso di una condizione nell'elenco: piu' basso vince, i recuperabili stanno in cima.</summary>
+    /// <summary>Il peso di una condizione nell'elenco: piu' basso vince, i recuperabili stanno in cima.
+    /// Subito dopo chi puo' ancora restituire qualcosa, poi chi non si sa, in fondo i sovrascritti.</summary>
     private static int PesoRecuperabilita(FileRecuperabile file)
         => file.Stato switch
         {
             StatoRecupero.Recuperabile => 0,
-            StatoRecupero.Sconosciuto => 2,
-            _ => 3,
+            // Some content may still come back, so these two rank ahead of an unknown outcome.
+            StatoRecupero.Parziale => 1,
+            StatoRecupero.Danneggiato => 2,
+            StatoRecupero.Sconosciuto => 3,
+            // Overwritten files, and any state without a weight of its own, go last.
+            _ => 4,
         };
 
     /// <summary>Piu' basso vince. Integro prima perche' e' quello che serve; troncato dopo.</summary>
@@ -250,7 +255,8 @@
             // Any unknown key, null included, sorts by recoverability.
             default: // recuperabilita
                 {
-                    // Lower weight first: recoverable 0, unknown 2, every other state 3.
+                    // Lower weight first: recoverable 0, partial 1, damaged 2, unknown 3, overwritten
+                    // and every other state 4. Integrity only decides between files of equal weight.
                     var c = dir * PesoRecuperabilita(a).CompareTo(PesoRecuperabilita(b));
                     if (c != 0) return c;
                     c = dir * PesoIntegrita(a).CompareTo(PesoIntegrita(b));
